In the ice mode, spent jumps only come back once the ball has landed, so level designers cannot build long mid-air sections. Let a mode trigger named `ice-refill-jumps` hand jumps back during flight. Its event value says how many, with a fraction counting as a whole jump, and zero or less restores them all. Air jumping should work again straight afterwards. Existing triggers must behave as before.

The jump count, currNumJumps, measures jumps used since the ball last rested on ground. The class comment lists who touches it: tapStart raises it, ballDidJump sets it to 1, and reset, continueGame and ManagedUpdate clear it. None of those is a level object the ball can meet in flight. The ice events next to each other in the trigger switch are a speed boost and an air-jump toggle. The toggle calls toggleAirJump and leaves the count alone, so a ball that has used everything up gains no jumps from it.

The trigger switch is the natural place for this, because designers already steer the ball through named events there, and the speed boost already reads a number from eventValue. I considered making ice-air-jump clear the count as well, but that would quietly change every level that uses it today. A separate event name keeps the old zones as they are. Raising the jump limit would not do either, since it would apply everywhere and not at one chosen spot.

The amount needs a clear rule. I round eventValue up, so 0.4 gives one jump and not an accidental full refill, and I treat zero or anything negative as "all of them", which makes a trigger with a value of 0 useful. The subtraction stops at zero, because a negative count would let the player bank more jumps than the limit allows. After lowering the count I also call toggleAirJump (true). Air jumping may be switched off by then, and a refill that leaves it off would keep it off until the next tap or an ice-air-jump trigger turned it on. That helper already does nothing when there is no ball, so the refill needs no check of its own.

Take a limit of two and a ball that has used both jumps. Today, an ice-refill-jumps trigger matches neither ice event and the count stays at 2. With the new handling, a value of 0 brings it to 0 and a value of 1 brings it to 1. If only one jump is used and the value is 5, the count ends at 0 and not at -4. Entering the trigger again refills again; I keep it repeatable, like the other events, and leave nothing to undo on exit.

A test should pin down those values, the fractional case, and that air jumping is on after a refill. It should also check that ice-air-jump on its own still leaves the count untouched. SidewaysModes adds this controller from a prefab with a setup callback, and no public member changes, so that call is unaffected. The two comments describing what currNumJumps means and who changes it would become untrue, so they have to mention the refill too.

@@ -4,9 +4,9 @@
  * layout, because it picks a horizontal stacked layout and copies the obstacle camera buffer into
  * it. activate then allocates the overlap buffer, notes whether this is the first level and may
  * spawn the tutorial. The jump count currNumJumps is shared state: tapStart raises it, ballDidJump
- * sets it to 1, and reset, continueGame and ManagedUpdate clear it. Mode triggers change walking
- * speed and switch air jumps on or off, and the continue methods decide whether and where the ball
- * comes back.
+ * sets it to 1, reset, continueGame and ManagedUpdate clear it, and refillJumps lowers it. Mode
+ * triggers change walking speed, switch air jumps on or off and give back spent jumps, and the
+ * continue methods decide whether and where the ball comes back.
  */
 using System;
 using System.Collections;
@@ -66,7 +66,8 @@
 	bool firstLevel;
 
 	/// <summary>
-	/// Jumps used since the ball last rested on ground without moving upward.
+	/// Jumps used since the ball last rested on ground without moving upward, less any that a
+	/// refill trigger has given back.
 	/// </summary>
 	int currNumJumps;
 	bool lastGroundedCheck;
@@ -563,6 +564,10 @@
 			// Add Speed By:
 			addSpeedBoost (trigger.eventValue);
 			break;
+		case "ice-refill-jumps":
+			// Jumps to give back; zero or less gives back all of them.
+			refillJumps (trigger.eventValue);
+			break;
 		case "ice-air-jump":
 			toggleAirJump (true);
 			break;
@@ -593,6 +598,23 @@
 		AnimationCurve boostCurve = null;
 
 		activeBall.setWalkSpeedBoost (boost, boostTime, boostType, boostCurve);
+	}
+
+	/// <summary>
+	/// Gives back spent jumps without the ball having to land. The amount is rounded up to whole
+	/// jumps, and zero or less gives back all of them; for example, with 2 jumps used, an amount
+	/// of 1 leaves 1 used and an amount of 0 leaves none used.
+	/// </summary>
+	void refillJumps(float amount) {
+		int refillCount = Mathf.CeilToInt (amount);
+		if (refillCount > 0) {
+			// Stops at zero, so a large refill never allows more than maxNumberOfJumps.
+			currNumJumps = Mathf.Max (0, currNumJumps - refillCount);
+		} else {
+			currNumJumps = 0;
+		}
+		// Air jumping may have been turned off by now, so it is turned on along with the refill.
+		toggleAirJump (true);
 	}
 
 	void toggleAirJump(bool toActive) {
